Reading the owner data from a policy card only works when the card answers every READ BINARY with 90 00. The first read always asks for 255 bytes. A card whose owner file is shorter may answer "wrong length, use XX" (6C XX), "end of file reached early" (62 82) or "offset outside the file" (6B 00), and all of these currently throw. A file that was allocated but never written, and so is filled with 00 or FF, is not treated as empty. A file that ends partway through its BER object yields half an object and a confusing decode failure. Owner data should be read reliably from such cards, and a truncated object should fail with a clear error.

Today `ReadObject` sends READ BINARY with the offset split across P1 and P2 and an expected length of `MaxReadLength`, which is 255, for the first chunk. It then passes every answer straight through `CheckAnswer(..., 0x90, 0x00, true)`. Any status word other than 90 00 therefore becomes an exception. That is fine for a card that happily returns fewer bytes with 90 00, but ISO 7816 cards commonly take other paths when the requested length overshoots the file. Some reply 6C XX, which means repeat the command with Le = XX. Some return what they have with 62 82, meaning the end of the file was reached before Le bytes. If the offset already lies past the end, they return 6B 00. The code only sends a 255-byte request that is not bounded by the object length on the first read, before it knows the object length, and that is exactly where these answers show up.

Take a concrete case: an owner file of 100 bytes that holds a 100-byte BER object. Under the present lines the first command asks for 255 at offset 0. A card that answers 6C 64 makes `CheckAnswer` throw, and `GetOwnerInformation` never gets a result. Under the new lines the read helper sees 6C with a non-zero SW2 and repeats the command with Le 0x64, which is 100. It receives 100 bytes and flags the end of the file, because 100 is less than the 255 requested. `GetObjectLength` then yields 100, so `data.Length` equals `total`, the loop ends, and the object is decoded as usual. A card that instead returns the 100 bytes with 62 82 follows the same path, except the data is taken from the first answer.

I put the status handling into a separate private method that takes the offset and length and returns the answer. Folding it into the loop would bury the read logic under status checks. The method returns null for 6B 00 and reports the end-of-file condition through an out flag. Every other status still goes through `CheckAnswer` exactly as before. A card that always answered 90 00 with a complete, well-formed object therefore gets byte-for-byte the same commands and results. I considered handling 6C by simply lowering `MaxReadLength`, but the correct length is only known per file and per offset, so a retry is the honest answer. I treat 6C 00 as an ordinary error and leave it to `CheckAnswer`, because asking for 255 and being told "use 256" makes no sense.

The second gap is the "empty file" promise in the summary of `GetOwnerInformation`. Only a zero-length read counts as empty today. A transparent EF that was created but never personalised is typically filled with 00 or FF, and ISO 7816-4 reserves those bytes as padding rather than tags. With such a file the current code adds the padding to `data` and hands it to `GetObjectLength`. There `BERTag.Parse` probably either throws or, for FF, walks a long multi-byte tag, so the "no owner data" case turns into a crash. I check the first byte of the first chunk for 00 or FF and stop reading with an empty buffer. `GetOwnerInformation` already maps an empty buffer to null, so that method's body needs no change, only its comment. I check this only before `total` is known, because inside a real object those byte values are ordinary data.

The third problem is truncation. If the card stops supplying data before `total` is reached, the present loop simply breaks and returns a partial buffer. `DecodeBER` then fails somewhere inside the decoder with an error that says nothing about the card. Now, after the loop, a known `total` larger than `data.Length` raises a `FormatException` with a message saying the file ends before its BER object does. The same check covers the new end-of-file flag, so a 62 82 answer with fewer bytes than the object needs is reported the same way. An empty or padded file leaves `total` at -1 and does not trigger the exception.

There is also a limit I should guard while I am here. The offset goes into P1 and P2, and in READ BINARY a set high bit in P1 selects a short EF identifier rather than an offset. Offsets above 0x7FFF would therefore be misread by the card. A BER length field can declare far more than that. If `GetObjectLength` returns more than 0x8000, I throw a `FormatException` right away instead of sending a command the card would interpret differently. The limit is a private constant next to `MaxReadLength`. With `total` at most 0x8000, every read starts at an offset below `total`, so it never exceeds 0x7FFF.

Callers such as the login and schedule windows and the example program only call `GetOwnerInformation` and use the returned `CardInfo`, or null. Their calls compile unchanged. The visible differences are these: cards that used to throw on 6C, 62 82 or 6B 00 now yield data or null; unwritten files yield null; and a truncated object now surfaces as a `FormatException` rather than whatever the decoder threw. I keep `Select`, the AID and the file identifier as they are.

One edge case needs care: a 6C retry followed by a 9000 answer that is still short. The end-of-file flag was already set from the SW2 comparison, so the loop stops and the truncation check decides. Another edge case is a card that returns nothing with 90 00 at a later offset. That still breaks out of the loop as before, but now it ends in the truncation exception rather than a silent half-object. The null check on `ans` covers the 6B 00 case, where the helper returns nothing.

The tests should pin down each status path against a scripted reader. A 6C 64 answer to the first read should produce exactly one retry with Le 100 and a decoded object. A 62 82 with the full object should decode without a second read. A 6B 00 at offset 0 should give null. A first chunk starting with FF or 00 should give null. A file that answers 62 82 with only half of the object declared in its length field should raise `FormatException`. A declared length above 0x8000 should raise `FormatException` before any second READ BINARY is sent.

I also update the comments that become inaccurate: the summary of `GetOwnerInformation` now mentions unwritten files and the truncation exception, and the summary of `ReadObject` describes padding and the early end of file.

@@ -25,13 +25,20 @@
         /// </summary>
         public const int MaxReadLength = 255;
 
+        /// <summary>
+        /// Наибольшее смещение, которое READ BINARY принимает в P1-P2 (старший бит P1 занят).
+        /// </summary>
+        private const int MaxOffset = 0x7FFF;
+
         public PolicyCard(ICardReader card)
             : base(card)
         {
         }
 
         /// <summary>
-        /// Данные владельца карты; null, если на карте нет файла владельца или он пуст.
+        /// Данные владельца карты; null, если на карте нет файла владельца или он пуст либо
+        /// не записан (заполнен байтами 00 или FF). Если файл обрывается посреди объекта BER,
+        /// бросает FormatException.
         /// </summary>
         public CardInfo GetOwnerInformation()
         {
@@ -62,6 +69,8 @@
 
         /// <summary>
         /// Читает выбранный файл с начала, пока не прочитан весь объект BER, который в нем лежит.
+        /// Незаписанный файл (первый байт 00 или FF) читается как пустой; если файл кончается
+        /// раньше объекта, бросает FormatException.
         /// </summary>
         private CByte ReadObject()
         {
@@ -70,14 +79,49 @@
             while (total < 0 || data.Length < total)
             {
                 int length = total < 0 ? MaxReadLength : Math.Min(MaxReadLength, total - data.Length);
-                IAPDUAnswer ans = CheckAnswer(RunCommand(0x00, 0xB0, (byte)(data.Length >> 8), (byte)data.Length, 0, (short)length, null), 0x90, 0x00, true);
-                if (ans.Data == null || ans.Data.Length == 0)
+                bool endOfFile;
+                IAPDUAnswer ans = ReadBinary(data.Length, length, out endOfFile);
+                if (ans == null || ans.Data == null || ans.Data.Length == 0)
+                    break;
+                if (total < 0 && IsPadding(ans.Data[0]))
                     break;
                 data.AddRange(ans.Data);
                 if (total < 0)
+                {
                     total = GetObjectLength(data);
+                    if (total > MaxOffset + 1)
+                        throw new FormatException("Объект BER в файле владельца длиннее, чем можно прочитать командой READ BINARY.");
+                }
+                if (endOfFile)
+                    break;
             }
+            if (total >= 0 && data.Length < total)
+                throw new FormatException("Файл владельца на карте кончается раньше, чем записанный в нем объект BER.");
             return data;
+        }
+
+        /// <summary>
+        /// READ BINARY со смещения offset. Если карта сообщает верную длину (6C XX), команда
+        /// повторяется с ней; конец файла раньше запрошенной длины (62 82 или меньшая длина
+        /// из 6C XX) отмечается в endOfFile; при смещении за концом файла (6B 00) возвращает null.
+        /// </summary>
+        private IAPDUAnswer ReadBinary(int offset, int length, out bool endOfFile)
+        {
+            endOfFile = false;
+            IAPDUAnswer ans = RunCommand(0x00, 0xB0, (byte)(offset >> 8), (byte)offset, 0, (short)length, null);
+            if (ans.SW1 == 0x6C && ans.SW2 != 0)
+            {
+                endOfFile = ans.SW2 < length;
+                ans = RunCommand(0x00, 0xB0, (byte)(offset >> 8), (byte)offset, 0, (short)ans.SW2, null);
+            }
+            if (ans.SW1 == 0x6B && ans.SW2 == 0x00)
+                return null;
+            if (ans.SW1 == 0x62 && ans.SW2 == 0x82)
+            {
+                endOfFile = true;
+                return ans;
+            }
+            return CheckAnswer(ans, 0x90, 0x00, true);
         }
 
         /// <summary>
@@ -90,5 +134,13 @@
             int length = BERObject.ParseLength(data, ref index);
             return index + length;
         }
+
+        /// <summary>
+        /// Байты, которыми заполнен незаписанный файл; объект BER с них не начинается.
+        /// </summary>
+        private static bool IsPadding(byte value)
+        {
+            return value == 0x00 || value == 0xFF;
+        }
     }
 }
